When one row of a SQL result set cannot be turned into a ReporterListDefRow, GetFromReader fails without saying which row was bad, so faulty data is hard to trace. It should fail with an InvalidOperationException that gives the row's position and keeps the original error as its cause.

GetFromReader loops on reader.Read() and hands the reader to ReporterListDefRow.GetFromReader for each row, adding the result straight to the collection. If building a row throws, the exception leaves the loop untouched. It probably describes a bad value or a column mismatch, but this loop, the only place that knows how far through the result set the reader has got, contributes nothing. Someone facing a long result set cannot tell a problem in the first row, which suggests a wrong tableInfo, from one bad record far down.

I want to count rows as they are read and wrap only the row construction. Read() stays outside the try because a failure there concerns the connection or the query, not a row that can be numbered, and calling it a bad row would mislead. The Add call stays outside for a similar reason. Skipping the bad row and carrying on is the other obvious option, but the caller would get a short collection that looks complete. Taking the position from the collection's Count would save a variable, yet a separate counter states directly what has been read.

Take three rows where the second cannot be built. Today the caller gets the bare exception from the row class. Afterwards it gets an InvalidOperationException reading "Row 2 of the result set could not be read as a ReporterListDefRow." with the first exception as InnerException. With no rows, Read() returns false at once and the empty collection comes back in both cases.

The exception type does change for anyone catching a specific type around this call, so that still has to be checked among callers, and the method's documentation should state the new exception. A test should pin down the number for a failure in the first and in a later row, that InnerException is the same object that was thrown, and that an exception from Read() itself passes through unwrapped.

@@ -132,14 +132,30 @@
 		/// Constructor to build the collection based on a SQL result set.
 		/// </summary>
 		/// <param name="reader">A SoDataReader with a SQL result set positioned before the first row.</param>
+		/// <param name="tableInfo">The table info used to find the columns of each row in the result set.</param>
 		/// <returns>A collection that builds upon the SQL result set.</returns>
+		/// <exception cref="InvalidOperationException">A row could not be built. The message gives its
+		/// position, counted from 1, and the inner exception holds the cause.</exception>
 		public static ReporterListDefRows GetFromReader( SoDataReader reader, ReporterListDefTableInfo tableInfo )
 		{
 			ReporterListDefRows rows = ReporterListDefRows.CreateNew();
 			// The reader must be positioned before the first row. All remaining rows are read, and
 			// an empty result gives an empty collection.
+			int rowNumber = 0;
 			while( reader.Read() )
-				rows.Add( ReporterListDefRow.GetFromReader( reader, tableInfo ));
+			{
+				rowNumber++;
+				ReporterListDefRow row;
+				try
+				{
+					row = ReporterListDefRow.GetFromReader( reader, tableInfo );
+				}
+				catch( Exception ex )
+				{
+					throw new InvalidOperationException( string.Format( "Row {0} of the result set could not be read as a ReporterListDefRow.", rowNumber ), ex );
+				}
+				rows.Add( row );
+			}
 			return rows;
 		}
 
